Checking in documents works for only one document per call: `remotefile` is taken as a single name, so finishing a set of related files means one call per file. Let `remotefile` carry several names separated by `|`, with `localfile` optionally carrying one path for each in the same order, where a path may be left empty. The comment applies to all. Each document in a list gets its own result, with a `document` output naming it. Lists that do not match up, or contain an empty name, are refused before anything is checked in. A failed check-in names its document and stops the list. Calls with one name behave as today.

Today `Execute` does everything for exactly one document. It builds a `DocumentBatch`, reads `comment` and `localFile`, and passes `remotefile` whole to `CreateItemLocation`. It then makes its batch calls and pushes one result. Nothing in that sequence allows for more than one name, so a user with five files checked out has to run the command five times with the same site, library and comment.

The natural step is to keep that sequence as the unit of work and run it once per name. I move it into a private `CheckIn` method that takes the remote name, the local file and the comment, and leave `Execute` to read the inputs and decide how many times to call it. The alternative is one batch with a loop around the batch calls. I avoid that because `batch.N` is called only when a local file is given, and I can't tell from here whether a batch still holds on to the previous file when the next document has none. A fresh batch per document gives the same setup as separate calls, including the certificate filter step, and the cost of building it again is small.

For the separator I choose `|`. SharePoint does not accept that character in a document name, so no name that works today changes meaning. A comma or a semicolon can appear in a real name and would break existing calls. Around the separator I trim spaces, so `a.docx | b.docx` reads as expected. A value without the separator is passed on untouched, null included, so a single name reaches `CreateItemLocation` exactly as before.

The local file needs more care, because one path can't sensibly serve several documents. With a list of names I split `localfile` the same way and pair by position. An empty entry means that document is checked in without a local file, which the existing `IsNullOrEmpty` test before `batch.N` already handles. If `localfile` is missing altogether, every document goes without one. With a single remote name I don't split `localfile` at all, since a path could contain a `|` on some systems.

Both lists are checked before the first batch exists, because a check-in that has already happened is awkward to take back. Take `remotefile` as `a.docx|b.docx|c.docx` and `localfile` as `x.docx|y.docx`. Today the whole string `a.docx|b.docx|c.docx` is used as one document name. With the change the call fails at once with "localfile names 2 files, but remotefile names 3." and nothing is checked in. A trailing separator, as in `a.docx|`, yields an empty second name and is refused too.

For a good list, say `a.docx|b.docx` with library `Reports` and no local file, the present code makes a single attempt at a location for `a.docx|b.docx`. The new code makes two check-ins and pushes two results, each with `result` set to `true`, the same success message as now, and `document` set to `a.docx` and then `b.docx`. I set `document` only for lists, so the result of a one-name call gains no field that its consumers don't expect.

A failure midway is the remaining question. I stop at the failing document instead of carrying on, in keeping with the current behaviour of throwing on any error. Since earlier documents are already checked in by then, the exception for a list says which document it stopped at and keeps the cause as its inner exception. A single name still gets `new ClientException(ex)` as now. Errors raised while the options or the location are being prepared stay outside the `try`, as they are today, so those don't carry the name. Whether results pushed before the failure still reach the user depends on the host and has to be checked.

`ListItemOperations` creates this class with no arguments, and that keeps working. The descriptions of `remotefile` and `localfile` have to explain the list form, and `document` has to be declared as an output. Tests should pin down the one-name call with and without a local file, a list with one empty local path, both refusals with no batch call made, and a failure on the second document that names it after the first has been pushed.

@@ -1,5 +1,7 @@
 /*
- * Checks in a document through a DocumentBatch that is built with this object for its callbacks.
+ * Checks in one document, or several whose names are separated by '|'. Each document goes through
+ * its own DocumentBatch that is built with this object for its callbacks. A list is checked as a
+ * whole before its first document is checked in, and it stops at the first failure.
  * The item location is built from siteURL, library and remotefile. An optional local file is given
  * first, then three batch calls use parts of that location, and the last one also takes the
  * comment. Any exception is wrapped in ClientException without logging diagnostics. Only
@@ -8,19 +10,46 @@
 using System;
 namespace ODataProvider {
 internal class CheckInDocumentActivity : ConnectionCommandBase, IJsonFieldWriter{
+// SharePoint does not accept this character in a document name, so it can separate names.
+private const char ListSeparator='|';
 private CommandArguments context=null;
 public void Execute(CommandArguments args) {
 context=args;
+var comment=args.GetVariable("comment");
+var localFile=args.GetVariable("localFile");
+var remoteFiles=SplitList(args.GetVariable("remotefile"));
+if(remoteFiles.Length==1){
+// A single name takes the local file as it stands, even if the path contains the separator.
+CheckIn(args,remoteFiles[0],localFile,comment,false);
+return;
+}
+var localFiles=StringHelper.IsNullOrEmpty(localFile)?new string[remoteFiles.Length]:SplitList(localFile);
+CheckLists(remoteFiles,localFiles);
+for(int i=0;i<remoteFiles.Length;i++)CheckIn(args,remoteFiles[i],localFiles[i],comment,true);
+}
+// A value without a separator is returned unchanged as the only entry, null included.
+private static string[] SplitList(string value) {
+if(value==null||value.IndexOf(ListSeparator)<0)return new string[]{value};
+string[] parts=value.Split(ListSeparator);
+for(int i=0;i<parts.Length;i++)parts[i]=parts[i].Trim();
+return parts;
+}
+// An empty local path is allowed and means that the document is checked in without a local file.
+private static void CheckLists(string[] remoteFiles,string[] localFiles) {
+if(localFiles.Length!=remoteFiles.Length)throw new ClientException(new ArgumentException("localfile names "+localFiles.Length+" files, but remotefile names "+remoteFiles.Length+"."));
+foreach(string remoteFile in remoteFiles){
+if(remoteFile.Length==0)throw new ClientException(new ArgumentException("remotefile has an empty name in its list."));
+}
+}
+private void CheckIn(CommandArguments args,string remoteFile,string localFile,string comment,bool several) {
 DocumentBatch batch=new DocumentBatch(this);
 SharePointConnectionBuilder.WriteBaseOptions(args,batch);
 if(StringHelper.IsGoogleAppEngine()){
 StringHelper.ApplyCertificateFilter(args,null);
 batch.JP("UsePlatformHTTPClient=true");
 }
-var comment=args.GetVariable("comment");
-var localFile=args.GetVariable("localFile");
 // Three parts of this location feed three separate batch calls below, in a fixed order.
-var location=SharePointConnectionBuilder.CreateItemLocation(args.GetVariable("siteURL"),args.GetVariable("library"),args.GetVariable("remotefile"));
+var location=SharePointConnectionBuilder.CreateItemLocation(args.GetVariable("siteURL"),args.GetVariable("library"),remoteFile);
 try {
 // batch.N is skipped when no local file is given.
 if(!StringHelper.IsNullOrEmpty(localFile))batch.N(localFile);
@@ -28,10 +57,12 @@
 batch.s(location.I);
 batch.P(location.a,comment);
 args.SetProperty("result","true");
+if(several)args.SetProperty("document",remoteFile);
 args.PushResultWithMessage("Successfully added the document to document library "+args.GetVariable("library"),null);
 }catch(System.Exception ex) {
 // Unlike the other steps of this provider, a failure here is not logged with diagnostics before
 // being wrapped.
+if(several)throw new ClientException(new InvalidOperationException("Could not check in "+remoteFile+": "+ex.Message,ex));
 throw new ClientException(ex);
 }
 }
@@ -40,7 +71,7 @@
 +DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias)
 +SharePointConnectionBuilder.FullInputsSchema
 +SharePointConnectionBuilder.LibraryInputSchema
-+"<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=localfile      desc='The version of the file you are checking in.'/><input name=comment        desc='The comment of the check in file.' default=''/><input name=remotefile     desc='The name of the file to check in.' req='true'/><output name=result        desc='Boolean value indicating whether the operation was successful.' /></mirorel:info>";
++"<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=localfile      desc='The version of the file you are checking in. When remotefile has several names, give one path for each in the same order, separated by |. A path may be left empty.'/><input name=comment        desc='The comment of the check in file.' default=''/><input name=remotefile     desc='The name of the file to check in. Several names can be given, separated by |.' req='true'/><output name=result        desc='Boolean value indicating whether the operation was successful.' /><output name=document      desc='The name of the checked in file. Only set when remotefile has several names.' /></mirorel:info>";
 }
 public void WriteOpen(int index, string text) {
 }
